The product attribute factory only recognises a type code written exactly as two digits. Any other spelling of the same code returns null: "1" instead of "01", " 01" with a leading space, or "005" with an extra zero. The caller then has nothing to work with, even though the code plainly names a known attribute type. Type codes coming from imported files are often unpadded or padded differently, so this is a real gap. The factory should accept these spellings and resolve them to the same attribute types. Codes that name no known type must still give null.

Today `CreateProductAttribute` passes its `type` argument straight into a `switch` over the string literals "01" to "10". A string switch in C# compares ordinally, so only those exact ten strings produce an object. Everything else reaches `default: return null`, including a null argument. The doc comment says this outright: "1" or " 01" falls through to null rather than "01". The behaviour is intended today, but it pushes all formatting work onto the caller.

The caller passes a variable called `tipo`. It is probably read from a file or an external record, where a numeric code may lose its leading zero or pick up spaces. Each caller would then need its own trimming and padding before calling. The factory is the one place that knows what a valid code looks like, so it is the natural place to do that once.

My plan is to normalise the code before the switch and leave the switch cases as they are. A private helper takes the raw string and handles it in steps. It returns null for a null or blank code. It trims whitespace. If every remaining character is a digit from '0' to '9', it drops leading zeros and left-pads the result with '0' to two characters. Codes that contain any non-digit character are returned trimmed and otherwise unchanged, so they reach the switch and fall to `default` as before.

I considered the obvious alternative: add extra case labels such as "1", "2" and so on to the switch. That doubles the table, still misses " 1" and "001", and repeats the same mapping in two spellings. Parsing with `int.TryParse` and switching on the number was another option. But `int.TryParse` also accepts signs and may be culture-sensitive, so "+1" or "+01" would quietly match. It would also turn the string-keyed table into a numeric one. Checking explicitly for '0' to '9' avoids all of this. I do not use `char.IsDigit` because it accepts digits from other Unicode scripts.

Some edge cases need care. "0" and "00" trim to an empty digit string, which pads to "00"; that matches no case and still returns null. A long code such as "0011" becomes "11", which is also unknown, so it stays null. A code with three or more significant digits, such as "123", is longer than two characters. It is returned unchanged rather than padded, so it cannot be confused with a valid code. Whitespace inside the code, as in "0 1", counts as a non-digit, so that code is passed through as is and yields null. That seems right: such a code is malformed, not just padded differently. Null and blank input both become null before the switch, and a null switch value goes to `default` just as it does today.

Some examples. With "1", the current code returns null. The new code trims it to "1", strips no zeros, pads it to "01", and returns a new `SeasonDto`. With " 10 ", the current code returns null. The new code trims it to "10", keeps "10", and returns a new `ProductAttribute3Dto`. With "11", both versions return null, because "11" is not in the table. With "01", both versions return a `SeasonDto`, so every caller that already passes well-formed codes gets exactly what it got before.

Beyond the method body, three comments become false and need rewriting. The summary on `CreateProductAttribute` must now describe the normalisation instead of exact, case-sensitive matching. The comment above `default` should mention blank codes along with unknown and null ones. The file header comment says the factory maps "a two-digit type code". It should say that codes are normalised to that form first. The factory stays stateless and still builds a new instance on every call, so that part of the header remains true.

The helper stays private. It exists only to feed the switch, and making it public would add an API nobody asked for. The method's name and signature stay the same, so the existing call site compiles unchanged.

A test should pin down the whole table in canonical form, "01" through "10", each returning its own DTO type. It should also cover the padded spellings "1", " 01", "001" and "\t5", and check that null, "", "  ", "0", "00", "11", "123", "0 1" and "A1" all still return null. Another test should call the factory twice with the same code and confirm the two results are different instances.

@@ -1,6 +1,7 @@
 /*
  * Holds plain row types for accountant registrations and stock movements, and a factory that maps
- * a two-digit type code to a new empty product attribute object. The row types carry data only,
+ * a type code, normalised to its two-digit form, to a new empty product attribute object. The row
+ * types carry data only,
  * with no checks or defaults beyond the language's own. The factory keeps no state: each call
  * builds a new instance, so callers never share one.
  */
@@ -48,12 +49,14 @@
     public static class ProductAttributeFactory
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "1" or " 01" falls through to null rather than
-        /// "01".
+        /// The type code is normalised before matching: surrounding whitespace is ignored and a
+        /// purely numeric code is read by its value, so "1", " 01" and "001" all give the same
+        /// result as "01". Codes holding any non-digit character are matched as they stand after
+        /// trimming.
         /// </summary>
         public static IProductAttribute CreateProductAttribute(string type)
         {
-            switch (type)
+            switch (NormalizeTypeCode(type))
             {
                 case "01": return new SeasonDto();
                 case "02": return new ProducerDto();
@@ -65,10 +68,33 @@
                 case "08": return new ProductFamilyDto();
                 case "09": return new ProductAttribute2Dto();
                 case "10": return new ProductAttribute3Dto();
-                // Unknown codes and a null type both end here, so callers must check for null
-                // before use.
+                // Unknown codes, blank codes and a null type all end here, so callers must check
+                // for null before use.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Brings a type code to the two-digit form used by CreateProductAttribute. Returns null
+        /// for a null or blank code; codes with non-digit characters are only trimmed.
+        /// </summary>
+        private static string NormalizeTypeCode(string type)
+        {
+            if (type == null)
+                return null;
+
+            var trimmed = type.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return trimmed;
+            }
+
+            var digits = trimmed.TrimStart('0');
+            return digits.Length > 2 ? digits : digits.PadLeft(2, '0');
         }
     }
 
